When several parts end up with exactly the same remainder, the Hare-Niemeyer split always gives the leftover grid units to whichever part comes first in the input list. Reordering the input therefore changes the result, and callers cannot say which of the tied parts should be rounded up. A common wish is that the largest weight gets the unit, or in other uses the smallest. Callers should be able to choose this order among tied remainders. Calls that do not ask for it must keep today's results exactly, including {4,3,3} for 10 over three equal weights.

Today HareNiemeyer scales every weight by Sum over the sum of the weights and cuts each quota down to the Decimals grid. It stores each remainder rounded to Decimals + 3 places, and from the sum of the remainders it works out how many grid units still have to go out. Each part then gets a rank, which is one plus the number of remainders strictly larger than its own. Parts with equal remainders therefore share a rank. The handing-out loop walks the rank numbers from 1 upward. For each rank it finds the entries with that rank through IndexOf with a moving start index, so tied entries are served in index order.

Index order is the only tie rule, and it is not tied to anything about the parts themselves. Take Sum 10 and weights {1,1,4} at Decimals 0. The divider is 10/6, the quotas are about 1.667, 1.667 and 6.667, and they truncate to 1, 1 and 6. Each remainder rounds to 0.667 at three places. They add up to 2.001, which rounds to 2 units. All three entries rank 1, so indices 0 and 1 get the units and the result is {2,2,6}. If the same weights come in as {4,1,1}, the heavy part is served first. The outcome depends on list order, which callers usually treat as meaningless.

I want an option that orders tied entries by their input weight. One direction serves the larger weight first, the other the smaller weight. Index order stays as the default and also remains the last tie rule when weights are equal too. Since there are two sensible directions plus the current behaviour, I make the option a small public enum nested in the class with three values, Index, LargerWeight and SmallerWeight, rather than a bool. A bool would need a second flag as soon as anyone wants the other direction.

The option arrives as an optional last parameter that defaults to Index. The existing three-argument calls compile unchanged and get exactly what they get now: {4,3,3} for 10 over {1,1,1}, the cents split of 10 over {2,3,5,7}, and the zeros for weights {0,0}. Following the way Decimals is clamped to 0..12 at the top of the method, an enum value that is not defined, for example an arbitrary integer cast, falls back to Index instead of failing. That keeps the method's habit of repairing odd arguments rather than throwing.

For the mechanism I keep the ranking and loop design and make only the rank finer. The rank still starts as one plus the count of strictly larger remainders. Under a weight order I then add one for every entry whose remainder is exactly equal and whose input weight is larger (or smaller, in the other mode). Among a group of tied remainders this ranks the parts by weight, and parts equal in both remainder and weight still share a rank. The existing loop then hands their units out in index order as before. The rank can never move into the band of a different remainder, because the extra count is bounded by the size of the tie group.

I considered replacing the whole ranking with a sort on remainder descending, then weight, then index, and giving one unit to each of the first k entries. That would be tidier on paper. But it rewrites the loop the default path runs through, and the default result then rests on the sort's behaviour rather than on the code that produces it today. Extending the rank leaves the handing-out loop untouched. It already copes with skipped ranks: when no entry has a given rank, intAnzahlStellen is zero and the loop simply moves on to the next number.

I compare the weights as they stand in Input, not the scaled quotas in dQuotenList. While the divider is positive the two orders agree anyway. Comparing Input avoids floating noise from the multiplication, and it keeps "larger weight" meaning the number the caller passed, whatever the sign of Sum. Equality of remainders is exact double comparison, the same as the existing strict > test. The remainders are rounded to Decimals + 3 places before the comparison, so equal shares really do land on equal doubles. In the example both 0.6666666666666667 and the remainder of 6.666666666666667 round to 0.667.

The example again. Sum 10 over {1,1,4} at Decimals 0 with LargerWeight: index 2 has no equal-remainder partner with a larger weight, so it keeps rank 1. Indices 0 and 1 each see one heavier tied entry and get rank 2. The loop serves index 2 at rank 1, then index 0 at rank 2, and stops, so the result is {2,1,7}. With SmallerWeight, indices 0 and 1 keep rank 1 and index 2 moves to rank 3, which gives {2,2,6}, here the same as Index. Weights {1,4,1} separate those two: Index and LargerWeight give {2,7,1}, and SmallerWeight gives {2,6,2}.

Equal weights make all three modes coincide, since no tied entry is strictly heavier or lighter than another. So the {1,1,1} example documented at the allocation loop still yields {4,3,3} whatever the caller picks. When Sum or the weight sum is 0, the divider is 0, every remainder is 0 and no units are handed out, so the mode does not matter there either. The extra pass over the list adds a second quadratic loop to ranking only when a weight order is chosen. Ranking is already quadratic through the Where count, so nothing new is at stake.

Several comments need to change with the code. The file header says units go out largest remainder first and is silent on ties. It should say ties follow index order unless a weight order is asked for. The ranking comment claiming equal remainders always share a rank is only true under Index now. The allocation comment about index order has to say it applies to entries still tied after the rank. I also fill in the empty param tags of HareNiemeyer, since the new parameter needs explaining anyway and the others are cheap to describe.

Tests should pin the default first: every current three-argument call keeps its result, and {1,1,1} over 10 gives {4,3,3} under all three modes. They should then pin the split of 10 over {1,1,4} at Decimals 0 as {2,2,6}, {2,1,7} and {2,2,6} for Index, LargerWeight and SmallerWeight. A case over {1,4,1} should give {2,7,1} for Index and {2,6,2} for SmallerWeight. An undefined enum value such as (TieBreak)42 should behave like Index.

@@ -2,7 +2,8 @@
  * Splits a total into weighted parts fixed to a given number of decimals that still add up to the
  * total, by largest-remainder (Hare-Niemeyer) apportionment. Each input is scaled by total over
  * input sum and cut down to the decimal grid. The grid units lost by cutting are then handed out
- * one at a time, largest remainder first.
+ * one at a time, largest remainder first. Equal remainders are served in index order, or, when the
+ * caller asks for it, larger or smaller input weight first and index order after that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     public class MathAlgo
     {
         /// <summary>
+        /// Order in which HareNiemeyer serves parts whose remainders are equal when it hands out
+        /// the remaining grid units.
+        /// </summary>
+        public enum TieBreak
+        {
+            /// <summary>Lower index first (the behaviour when no order is given).</summary>
+            Index,
+            /// <summary>Larger input weight first, then lower index.</summary>
+            LargerWeight,
+            /// <summary>Smaller input weight first, then lower index.</summary>
+            SmallerWeight
+        }
+
+        /// <summary>
         /// Tolerance used by DoubleGleich; two values count as equal only when their difference is
         /// strictly below it.
         /// </summary>
@@ -21,17 +36,20 @@
         /// <summary>
         /// Hare-Niemeyer-Methode
         /// </summary>
-        /// <param name="Sum"></param>
-        /// <param name="Input"></param>
-        /// <param name="Decimals"></param>
-        /// <returns></returns>
-        public static List<double> HareNiemeyer(double Sum, List<double> Input, int Decimals)
+        /// <param name="Sum">Total to distribute.</param>
+        /// <param name="Input">Weights of the parts; the result has one entry per weight, in the same order.</param>
+        /// <param name="Decimals">Decimals of the result grid, clamped to 0..12.</param>
+        /// <param name="Gleichstand">Order among parts with equal remainders; index order by default,
+        /// undefined values are treated as index order.</param>
+        /// <returns>The parts on the Decimals grid.</returns>
+        public static List<double> HareNiemeyer(double Sum, List<double> Input, int Decimals, TieBreak Gleichstand = TieBreak.Index)
         {
             double dArgument, dDivider, dGanzzahlMin, dGanzzahlSum, dRestsAddiert;
             List<double> dQuotenList, dGanzzahlList, dRestList, dRankingList;
 
             if (Decimals < 0) Decimals = 0;
             if (Decimals > 12) Decimals = 12;
+            if (!Enum.IsDefined(typeof(TieBreak), Gleichstand)) Gleichstand = TieBreak.Index;
 
             //Quotenteiler ermitteln
             dDivider = Input.Sum();
@@ -80,11 +98,26 @@
 
             //Rankings ermitteln
             dRankingList = new List<double>();
-            foreach (double d in dRestList)
+            for (int i = 0; i < dRestList.Count; i++)
             {
-                // Rank 1 is the largest remainder; equal remainders share a rank, so ranks can
-                // skip (two at rank 1 means none at rank 2).
-                dRankingList.Add(dRestList.Where(x => x > d).Count() + 1);
+                double d = dRestList[i];
+                // Rank 1 is the largest remainder. Under TieBreak.Index equal remainders share a
+                // rank, so ranks can skip (two at rank 1 means none at rank 2).
+                int rank = dRestList.Where(x => x > d).Count() + 1;
+
+                // With a weight order, entries of equal remainder are ranked among themselves by
+                // their input weight; only entries equal in both still share a rank.
+                if (Gleichstand != TieBreak.Index)
+                {
+                    double w = Input[i];
+                    for (int j = 0; j < dRestList.Count; j++)
+                    {
+                        if (dRestList[j] != d) continue;
+                        if (Gleichstand == TieBreak.LargerWeight && Input[j] > w) rank++;
+                        if (Gleichstand == TieBreak.SmallerWeight && Input[j] < w) rank++;
+                    }
+                }
+                dRankingList.Add(rank);
             }
 
             //Aufrunden
@@ -97,8 +130,9 @@
                 {
                     if (dGanzzahlSum <= 0) break; //fail-save
 
-                    // Tied entries of one rank get units in index order; in the example all three
-                    // rank 1, so index 0 gets the unit and the result is {4,3,3}.
+                    // Entries still sharing a rank get units in index order; in the example all
+                    // three rank 1 (their weights are equal, so under every TieBreak), index 0
+                    // gets the unit and the result is {4,3,3}.
                     int wkit = dRankingList.IndexOf(ranking, lastIndex);
                     lastIndex = wkit + 1;
                     dGanzzahlList[wkit] += 1 / Factor;
